On a printed sales invoice, a line whose record has no store of its own comes out without a store or department, even when the document defines a default store. Such lines should show the document's default store and its department, so the printout is complete.

Each record is mapped using only its own Store. The product model gets its department from documentItem.Store with a null-conditional call, so a record without a store passes null. The item's Store is then converted from that same empty reference. The document properties carry a DefaultStore, but it is never consulted at this point. The cause is that an empty store on a record is treated as "no store at all", when it more sensibly means that the line follows the document.

I want to settle the effective store once per record, before the item model is built, and use it for both the department and the printed store. Falling back in only one of the two would leave a line showing a store whose department is missing, or the reverse. Filling the store in while records are being created from server documents is another option, but it would miss items that reach the conversion by another route, and it would alter the records themselves. Doing it during mapping leaves them untouched.

Take a document with default store "Main" and a record with no store. Today the product gets a null department and the item store is converted from null. With the fallback, the department comes from "Main" and the item store is the model of "Main". A record with its own store "Bar" in the same document still gives "Bar" and its department, because the record's value is preferred.

If neither the record nor the document has a store, the result is the same as now: null for the department and a conversion called on null. The fallback needs both properties to share a store type, which is probably so but should be confirmed by building. A test should pin down three cases: own store set, only the default set, and neither set, checking store and department together. The overview comment at the top should also mention the rule, since templates will now receive a store where they previously had none.

@@ -5,8 +5,9 @@
  * which go to the base class, or from OnGetDataFromServer, which adds one entry per SalesDocument
  * received. ConvertToModels then walks Containers and builds one ModelSalesInvoice per entry. It
  * copies the header fields, maps each record to a ModelSalesInvoiceItem and sums the line totals
- * into the header. The parameterless constructor passes no items or properties and marks the
- * document as saved.
+ * into the header. A record with no store of its own is printed with the default store of its
+ * document. The parameterless constructor passes no items or properties and marks the document
+ * as saved.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -68,14 +69,18 @@
 
                 foreach (var documentItem in documentItems)
                 {
-                    // The product model takes the department of the item's own store; a record
-                    // with no store passes null for the department.
+                    // A record with no store of its own belongs to the default store of the
+                    // document.
+                    var itemStore = documentItem.Store ?? properties.DefaultStore;
+
+                    // The product model takes the department of that store; when neither the
+                    // record nor the document has a store, null is passed for the department.
                     var modelItem = new ModelSalesInvoiceItem
                                     {
-                                        Product = documentItem.Product.ToModelProduct(documentItem.ProductSize, documentItem.Store?.GetDepartmentEntity())
+                                        Product = documentItem.Product.ToModelProduct(documentItem.ProductSize, itemStore?.GetDepartmentEntity())
                                     };
 
-                    modelItem.Store = documentItem.Store.ToModelStore();
+                    modelItem.Store = itemStore.ToModelStore();
                     // A record without a barcode gets a null barcode model instead of a call
                     // through a null object.
                     modelItem.Barcode = documentItem.Barcode != null ? documentItem.Barcode.BarcodeContainer.ToModelBarcodeContainer() : null;
